The rotation node only builds a correct solid when its angle lies between zero and a full turn, although any value can be set. A negative angle cuts away the whole body or produces a broken cutting outline, and an angle above a full turn removes a piece from a body that should be complete.

A negative angle should give the same sector swept in the opposite direction, and anything of a full turn or more, in either direction, should give the complete revolution. The angle a user entered must stay as entered, and angles from zero to a full turn must keep their present shape.

ComputeSolid builds the full revolution and then, unless the angle is nearly equal to 2π, subtracts a wedge made by CreateDifferenceSolid. The wedge is the part that must go, so what remains is the sector from 0 to `angle`. This works only if `angle` really lies between 0 and 2π, and nothing on this path ensures that. The `Angle` setter takes any double.

The outline of the wedge is a walk around a square with half side r in the YZ plane. It starts at the axis, goes to the +Y side at (r, 0), and continues towards negative z through the corners. It stops where the ray at `angle` leaves the square. The nested conditions pick that side by comparing `angle` with 7π/4, 5π/4, 3π/4 and π/4, written as decimal literals. Every comparison assumes a value inside one turn, so a value outside it silently lands in the first or the last branch.

Take `angle` as -π/4 and r as 3. None of the four comparisons holds, so all four corners are added, and then the final point is (3, 3·tan(-π/4)), which is (3, -3) in y and z. The outline is (0, 0), (3, 0), (3, -3), (-3, -3), (-3, 3), (3, 3), (3, -3). It has gone round the entire square and then entered the sector it already covered, so it overlaps itself and leaves nothing of the body uncut. At -π/2 it is worse, because the tangent is then close to its pole and the last z coordinate becomes enormous.

The other end fails differently. With `angle` at 9π/4 the first comparison holds, and z becomes -3·tan(-π/4), which is 3. The outline is then (0, 0), (3, 0), (3, 3), a small triangle on the positive z side. It cuts towards a sector that should be kept, and it is wound opposite to every valid wedge, so `Revert` leaves its faces pointing the wrong way. Even exactly -2π misses the full turn test, because that test compares only with positive 2π.

I first have to decide what such angles mean. For a negative value, the natural reading is the same sweep in the other direction. For a magnitude above 2π I choose the complete revolution, since a profile swept past a full turn has covered everything. Wrapping with a modulo would be the other option, but then 9π/4 would give a thin sector of π/4, and a small step past 2π would make a complete body collapse to a sliver. Limiting the value avoids that jump.

I limit the value when the solid is computed and leave the property setter alone. The properties page writes its angle control to the node and also fills the control from the node, so a setter that changed the value would show the user a different number from the one entered. Limiting at the point of use also covers a value that reaches the field without passing through the setter. `GetSweepAngle` therefore returns a limited copy, and the field keeps what it was given.

For the negative direction I consider mirroring the outline in z. That is short, but it reverses the winding, so the points would also have to be added in reverse order or `Revert` made conditional. Rotating a positive wedge by the negative angle keeps the winding, but it passes every point through sine and cosine. The face that should lie exactly in the profile plane would then get a tiny z error, and boolean operations on nearly coplanar faces are a likely source of slivers.

So I generalise the walk instead. The wedge runs from `fromAngle` down to `toAngle`, always in the same direction. A positive sweep uses 2π and the sweep angle, which is what the present code does implicitly. A negative sweep uses 2π plus the sweep angle, and 0. The direction never changes, so the winding stays consistent and the calls to `Sweep` and `Revert` need no special case.

The walk needs two small pieces. `GetOutlinePoint` gives the point where a ray leaves the square, and it serves both ends because the start is no longer always on the +Y axis. `AddOutlineCorner` adds a corner only if its angle lies strictly between the two rays. Both treat a nearly equal angle as reached, as the present conditions do, so a ray that passes through a corner does not produce that corner twice.

With -π/4 and r as 3, the new walk starts at 7π/4 and ends at 0. The first ray gives (3, -3), the corner at 7π/4 is skipped because the ray is already there, and the other three corners follow. The final point is (3, 0). The outline is (0, 0), (3, -3), (-3, -3), (-3, 3), (3, 3), (3, 0), which leaves exactly the sector between the +Y axis and the ray at -π/4. With 9π/4 the sweep is limited to 2π, the absolute value matches a full turn, and no wedge is subtracted.

Angles that work today must keep their outline. For π/2 with r as 3 the present code gives the axis point, (3, 0), (3, -3), (-3, -3), (-3, 3) and then (0, 3). The new walk starts at 2π, where the tangent of zero gives (3, 0), adds the same three corners, skips the one at π/4, and ends at (0, 3). On the last side I write the z coordinate as r·tan(a - 2π) instead of -r·tan(2π - a). The tangent is odd, so the value is the same, and the start point gets a plain zero.

An angle of zero stays as it is. The walk then starts at 2π and ends at 0, which gives (r, 0), all four corners and (r, 0) again, just as the present branches do. The wedge still covers the whole body, which fits a sweep of nothing. The outline has at most seven points, so the 8 passed to the `Poly3` constructor needs no change.

A caller can notice one thing: a node that already holds an angle outside the range now computes a different solid. That is the purpose, but a saved model with such an angle will probably look different when it is recomputed. The comments on the field and on `Angle` should state the rule, because the sign now has a meaning. Any other code that reads `Angle` to draw its own preview still has to be checked for the same assumption.

A test should pin down the range limits and the sign. Solids for π/2 and -π/2 should have equal volume and lie on opposite sides of the XY plane before any node transformation. The values 2π, -2π, 9π/4 and -9π/4 should all give the complete revolution, and `Angle` should still return what was set. I would also cover the corner angles π/4, 3π/4, 5π/4 and 7π/4 with both signs, because duplicate points would appear there first.

@@ -26,15 +26,25 @@
 		/// </summary>
 		private int segments;
 		/// <summary>
-		/// Angle of rotation.
+		/// Angle of rotation in radians, stored as it was set. See <see cref="GetSweepAngle" />
+		/// for the value used to build the solid.
 		/// </summary>
 		private double angle;
 
+		/// <summary>
+		/// Angle of a full revolution.
+		/// </summary>
+		private const double fullTurn = 2 * Math.PI;
+		/// <summary>
+		/// Angle between the Y axis and the first corner of the square wedge outline.
+		/// </summary>
+		private const double eighthTurn = Math.PI / 4;
+
 
 		// default param values
 
 		private const int defaultSegments = 16;
-		private const double defaultAngle = 2 * Math.PI;
+		private const double defaultAngle = fullTurn;
 		private const double defaultHeight = 1.0;
 
 		#region Constructors
@@ -148,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Angle of rotation.
+		/// Angle of rotation in radians. A negative angle rotates in the opposite direction.
+		/// An angle of a full turn or more, in either direction, gives a complete revolution.
 		/// </summary>
 		public double Angle
 		{
@@ -169,13 +180,15 @@
 		{
 			Solid solid = new Solid();
 			
-			// A full revolution is built first. When the angle is not a full turn, a wedge is
-			// subtracted from it.
+			// A full revolution is built first. When the angle covers less than a full turn in
+			// either direction, a wedge is subtracted from it.
 			solid.Rotation(new Poly3(poly, 0), segments, matIndex);
 
-			if (!Util.NearEqual(angle, 2 * Math.PI))
+			double sweepAngle = GetSweepAngle();
+
+			if (!Util.NearEqual(Math.Abs(sweepAngle), fullTurn))
 			{
-				Solid difSolid = CreateDifferenceSolid();
+				Solid difSolid = CreateDifferenceSolid(sweepAngle);
 
 				solid.Difference(difSolid);
 
@@ -278,7 +291,21 @@
 
 		#region Private methods
 
-		private Solid CreateDifferenceSolid()
+		/// <summary>
+		/// Get the angle of rotation limited to one full turn in either direction.
+		/// </summary>
+		/// <returns>Angle between minus full turn and full turn.</returns>
+		private double GetSweepAngle()
+		{
+			return Math.Max(-fullTurn, Math.Min(fullTurn, angle));
+		}
+
+		/// <summary>
+		/// Create the wedge which is subtracted from the full revolution.
+		/// </summary>
+		/// <param name="sweepAngle">Angle to keep, between minus full turn and full turn.</param>
+		/// <returns>Created wedge.</returns>
+		private Solid CreateDifferenceSolid(double sweepAngle)
 		{
 			BBox2 polyBBox = poly.GetBBox();
 			// r is twice the larger of the bounding box sides and the farthest y distance from the
@@ -292,36 +319,22 @@
 
 			Poly3 rotPoly = new Poly3(8, true);
 
-			// The wedge outline lies in the YZ plane at xmin. It starts on the +Y axis and adds
-			// corner points by angle range. It ends on the boundary ray found with Tan.
+			// The wedge covers the part which is not kept. A positive angle keeps the range from
+			// zero to the angle, so the wedge runs from the full turn down to the angle.
+			// A negative angle keeps the range below the full turn, so the wedge runs from the
+			// start of that range down to zero. The direction, and so the winding, is the same.
+			double fromAngle = sweepAngle < 0 ? fullTurn + sweepAngle : fullTurn;
+			double toAngle = sweepAngle < 0 ? 0 : sweepAngle;
+
+			// The wedge outline lies in the YZ plane at xmin. It starts on the axis, follows the
+			// square from one boundary ray to the other and takes the corners between them.
 			rotPoly.Points.Add(new Vector3(xmin, 0, 0));
-			rotPoly.Points.Add(new Vector3(xmin, r, 0));
-			if (angle > 5.497787143782138 || Util.NearEqual(angle, 5.497787143782138))
-				rotPoly.Points.Add(new Vector3(xmin, r, -r * Util.Tan(2 * Math.PI - angle)));
-			else
-			{
-				rotPoly.Points.Add(new Vector3(xmin, r, -r));
-				if (angle > 3.9269908169872414 || Util.NearEqual(angle, 3.9269908169872414))
-					rotPoly.Points.Add(new Vector3(xmin, r * Util.Tan(angle - 4.71238898038469), -r));
-				else
-				{
-					rotPoly.Points.Add(new Vector3(xmin, -r, -r));
-					if (angle > 2.356194490192345 || Util.NearEqual(angle, 2.356194490192345))
-						rotPoly.Points.Add(new Vector3(xmin, -r, -r * Util.Tan(angle - Math.PI)));
-					else
-					{
-						rotPoly.Points.Add(new Vector3(xmin, -r, r));
-						if (angle > 0.7853981633974483 || Util.NearEqual(angle, 0.7853981633974483))
-							rotPoly.Points.Add(new Vector3(xmin, -r * Util.Tan(angle - Math.PI / 2), r));
-						else
-						{
-							rotPoly.Points.Add(new Vector3(xmin, r, r));
-							if (angle < 0.7853981633974483)
-								rotPoly.Points.Add(new Vector3(xmin, r, r * Util.Tan(angle)));
-						}
-					}
-				}
-			}
+			rotPoly.Points.Add(GetOutlinePoint(xmin, r, fromAngle));
+			AddOutlineCorner(rotPoly, fromAngle, toAngle, 7 * eighthTurn, new Vector3(xmin, r, -r));
+			AddOutlineCorner(rotPoly, fromAngle, toAngle, 5 * eighthTurn, new Vector3(xmin, -r, -r));
+			AddOutlineCorner(rotPoly, fromAngle, toAngle, 3 * eighthTurn, new Vector3(xmin, -r, r));
+			AddOutlineCorner(rotPoly, fromAngle, toAngle, eighthTurn, new Vector3(xmin, r, r));
+			rotPoly.Points.Add(GetOutlinePoint(xmin, r, toAngle));
 
 
 
@@ -336,6 +349,53 @@
 
 
 			return difSolid;
+		}
+
+		/// <summary>
+		/// Get the point where a ray from the axis leaves the square wedge outline.
+		/// </summary>
+		/// <param name="x">X coordinate of the outline plane.</param>
+		/// <param name="r">Half of the square side.</param>
+		/// <param name="rayAngle">Angle of the ray, between zero and full turn.</param>
+		/// <returns>Point on the square.</returns>
+		private static Vector3 GetOutlinePoint(double x, double r, double rayAngle)
+		{
+			if (IsAtOrPast(rayAngle, 7 * eighthTurn))
+				return new Vector3(x, r, r * Util.Tan(rayAngle - fullTurn));
+
+			if (IsAtOrPast(rayAngle, 5 * eighthTurn))
+				return new Vector3(x, r * Util.Tan(rayAngle - 3 * Math.PI / 2), -r);
+
+			if (IsAtOrPast(rayAngle, 3 * eighthTurn))
+				return new Vector3(x, -r, -r * Util.Tan(rayAngle - Math.PI));
+
+			if (IsAtOrPast(rayAngle, eighthTurn))
+				return new Vector3(x, -r * Util.Tan(rayAngle - Math.PI / 2), r);
+
+			return new Vector3(x, r, r * Util.Tan(rayAngle));
+		}
+
+		/// <summary>
+		/// Add a corner of the square to the wedge outline if it lies between both boundary rays.
+		/// </summary>
+		/// <param name="outline">Wedge outline.</param>
+		/// <param name="fromAngle">Angle of the first boundary ray, the larger one.</param>
+		/// <param name="toAngle">Angle of the last boundary ray, the smaller one.</param>
+		/// <param name="cornerAngle">Angle of the corner.</param>
+		/// <param name="corner">Corner point.</param>
+		private static void AddOutlineCorner(Poly3 outline, double fromAngle, double toAngle,
+			double cornerAngle, Vector3 corner)
+		{
+			// A boundary ray through the corner already gives this point.
+			if (IsAtOrPast(cornerAngle, fromAngle) || IsAtOrPast(toAngle, cornerAngle))
+				return;
+
+			outline.Points.Add(corner);
+		}
+
+		private static bool IsAtOrPast(double value, double limit)
+		{
+			return value > limit || Util.NearEqual(value, limit);
 		}
 		#endregion
 	}
